The session wrapper reports tinnitus and frequency-lowering support only once for the whole fitting. It reads the left instrument, or the right one when there is no left. In a bilateral fitting with two different instruments, represcription logic cannot tell whether the other side supports a feature, so it may apply tinnitus or frequency-lowering handling to an instrument that lacks it. We need to ask about each side on its own. Asking about a side with no instrument should fail the same way fit frequencies do. The existing whole-wrapper answers must not change.

Today the constructor calls ProcessInstruments, which copies each side's instrument key into the instruments sideable. It then picks `selection.Left ?? selection.Right` and asks the variability model two things about that one instrument. The first is whether its single tinnitus variant equals `TinnitusAvailable`. The second is whether its frequency-lowering variant differs from `FrequencyNotAvailable`. The answers go into `InstrumentSupportsTinnitus` and `InstrumentSupportsFrequencyLowering`. The comment says outright that this applies to the whole wrapper rather than per side. The right instrument of a bilateral fitting is never consulted.

That is the gap. Represcription works side by side: the represcribe engine assigns new HIProdRegs per side into the new trimmer parameter, and `GetTinnitusPrescriptionVector` and `Frequencies` both take a `StrictSide`. For feature support, though, the only answer on offer is the left one. Take a left instrument whose tinnitus variant is `FVM.TinnitusTreatment.Available` and a right instrument whose variant is something else. Today `InstrumentSupportsTinnitus` is true, and nothing in the wrapper can reveal that the right side lacks the feature. Frequency lowering has the same blind spot.

I want two public methods, `SupportsTinnitus(StrictSide)` and `SupportsFrequencyLowering(StrictSide)`, that answer for one side only. The existing properties stay exactly as they are, with the same left-then-right choice and the same values. Callers that rely on them see no change. The represcribe engine builds the wrapper with `new SessionDataWrapper(...)` and passes it on typed as the class. So the new methods are reachable there without touching `ISessionDataWrapper`, which probably lives elsewhere and does not need to grow yet.

The two variant checks should exist once. I will move them into private helpers, `QuerySupportsTinnitus` and `QuerySupportsFrequencyLowering`, each taking a `HipcConfiguration`. Each helper converts it with `ToHearingDeviceConfiguration()`, the same call `Frequencies` already makes on `instruments.Value(side)`. ProcessInstruments then feeds the helpers `firstAvailableInstrument.InstrumentKey`, and the new per-side methods feed them the stored key for the requested side. The condition stays identical in both uses: `.Single() == TinnitusAvailable` for tinnitus, including its throw when the model does not return exactly one variant, and `!= FrequencyNotAvailable` for frequency lowering. The comments on those conditions move into the helpers with them.

One detail needs care in that move. The old code built the configuration with `firstAvailableInstrument?.InstrumentKey.ToHearingDeviceConfiguration()` and guarded both flags with `firstAvailableInstrument != null`. I keep the `!= null` guard in front of each helper call, so short-circuiting still stops the model query when there is no instrument. After the empty-selection check that can no longer happen, but the guard costs nothing and keeps the visible intent. The conversion now runs once per helper instead of once in total, which is harmless for a key-to-configuration mapping.

The fallback behaviour in the null-conditional stays too. If `InstrumentKey` is null, the old chain still reached `ToHearingDeviceConfiguration` with a null receiver, and the helper does the same with a null argument. So the observable behaviour for an odd selection is unchanged.

I considered computing both sides eagerly in the constructor and storing four booleans. I rejected it because it adds new failure modes to construction. If the right instrument's model returned zero or two tinnitus variants, `Single` would throw in the constructor for a fitting that constructs fine today. Asking on demand keeps construction exactly as it is and confines any new exception to callers who use the new methods. I also chose not to cache the per-side answers. The whole-wrapper properties are already cached in effect, and the per-side queries are cheap and rarely called, so the wrapper does not need another cache beside the frequencies one.

For a side without an instrument, the per-side methods should behave like `Frequencies`. That method checks `HasSide(side) == false` and throws `InvalidOperationException("No instrument on this side!")`. I will put that check into a small private `InstrumentOn(side)` that returns `instruments.Value(side)` or throws with the same message. Both new methods go through it. Answering false for a missing side is tempting, but it would blur "this instrument lacks the feature" with "there is no instrument". A caller iterating over sides ought to check `HasSide` first anyway. I leave `Frequencies` with its own check, because rewriting it is not part of this feature.

Now the two examples. First, a bilateral fitting where the left tinnitus variant is `FVM.TinnitusTreatment.Available` and the right one is not. Today `InstrumentSupportsTinnitus` is true and that is all a caller can learn. Afterwards `InstrumentSupportsTinnitus` is still true and `SupportsTinnitus(Left)` is true, but `SupportsTinnitus(Right)` is false. Second, a right-only fitting whose frequency-lowering variant is `FVM.FrequencyLowering.NotAvailable`. Today `InstrumentSupportsFrequencyLowering` is false. Afterwards it stays false and `SupportsFrequencyLowering(Right)` is false too. `SupportsFrequencyLowering(Left)` throws `InvalidOperationException` with "No instrument on this side!", because the left entry in instruments is null.

The per-side methods on the first available side agree with the whole-wrapper property. The property reads whichever side `Left ?? Right` picks, so `SupportsTinnitus(Left)` in a bilateral fitting matches `InstrumentSupportsTinnitus` as long as the model answers consistently. That relationship is worth stating in the documentation comments I add to the two properties. Until now they had no doc comments, and a reader could not tell which instrument they describe.

Several comments become false or incomplete and need mending. The header says the wrapper reads feature support from the variability model. It should now say this happens once for the whole wrapper from the left-or-right instrument, and on request per side with a fresh query each time. The summary on `FvmTinnitus` and `TinnitusAvailable` names ProcessInstruments as the comparer, but the comparison now lives in `QuerySupportsTinnitus`, used for both purposes. The frequency-lowering constants get a matching summary. The note on the instruments field says only HasSide relies on a null side meaning "no instrument". The per-side queries now rely on that as well, through `InstrumentOn`. In ProcessInstruments, the "applies to the whole wrapper" remark should point readers to the per-side methods.

A test should pin down several cases with a mocked variability model. In a bilateral selection with differing instruments, the two per-side answers differ while the whole-wrapper property keeps the left answer. In a right-only selection, the property takes the right answer and the left per-side query throws `InvalidOperationException`. A model returning two tinnitus variants for the right instrument should still let the wrapper construct. The model should only be asked about the right instrument when `SupportsTinnitus(Right)` is called, and at that point `Single` throws. Finally, the model should be queried again on each per-side call, which is the documented no-cache behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a fitting session for represcription. The constructor validates the session and records
  * which sides carry an instrument. It also reads tinnitus and frequency-lowering support from the
- * variability model, and it keeps the old and new trimmer parameters. Fit frequencies for each
+ * variability model for the wrapper as a whole, taken from the left instrument or else the right
+ * one, and it answers the same questions for a single side on request, asking the model again on
+ * every such call. It keeps the old and new trimmer parameters. Fit frequencies for each
  * side are fetched from the constants model only when first requested, then cached. Tinnitus
  * shaping levels come from running the prescription engine on the session's patient and instrument
  * selection. Temporary data is the same object the session holds, so writes through the wrapper
@@ -20,8 +22,8 @@
     class SessionDataWrapper : ISessionDataWrapper
     {
         /// <summary>
-        /// Variability feature key and the variant value that ProcessInstruments compares against
-        /// to decide tinnitus support.
+        /// Variability feature key and the variant value that QuerySupportsTinnitus compares against
+        /// to decide tinnitus support, both for the whole wrapper and for a single side.
         /// </summary>
         private const string FvmTinnitus = "FVM.TinnitusTreatment";
         private const string TinnitusAvailable = "FVM.TinnitusTreatment.Available";
@@ -31,6 +33,10 @@
         /// Frequencies returns.
         /// </summary>
         private const string FitFreqKey = "ASTHI.GainMPOInterfaceCenterFrequencies";
+        /// <summary>
+        /// Variability feature key and the variant value that QuerySupportsFrequencyLowering treats
+        /// as the absence of frequency lowering, both for the whole wrapper and for a single side.
+        /// </summary>
         private const string FvmFrequency = "FVM.FrequencyLowering";
         private const string FrequencyNotAvailable = "FVM.FrequencyLowering.NotAvailable";
 
@@ -39,7 +45,8 @@
         private readonly IPrescriptionEngine prescriptionEngine;
         /// <summary>
         /// Instrument keys for each side, filled by ProcessInstruments; a null side means no
-        /// instrument there, which HasSide relies on.
+        /// instrument there, which HasSide, and through it Frequencies and the per-side support
+        /// queries, rely on.
         /// </summary>
         private readonly Sideable<HipcConfiguration> instruments;
         private readonly ClientData client;
@@ -106,8 +113,37 @@
         public TrimmerParameter OldTrimmerParameter { get; }
         public TrimmerParameter NewTrimmerParameter { get; }
 
+        /// <summary>
+        /// Tinnitus support for the wrapper as a whole, read once from the left instrument, or from
+        /// the right one when there is no left. Use SupportsTinnitus for a single side.
+        /// </summary>
         public bool InstrumentSupportsTinnitus { get; private set; }
+
+        /// <summary>
+        /// Frequency-lowering support for the wrapper as a whole, read the same way as
+        /// InstrumentSupportsTinnitus. Use SupportsFrequencyLowering for a single side.
+        /// </summary>
         public bool InstrumentSupportsFrequencyLowering { get; private set; }
+
+        /// <summary>
+        /// Tinnitus support of the instrument on the given side alone. The variability model is
+        /// asked on every call, and there is no fall back to the other side.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no instrument on the side.</exception>
+        public bool SupportsTinnitus(StrictSide side)
+        {
+            return this.QuerySupportsTinnitus(this.InstrumentOn(side));
+        }
+
+        /// <summary>
+        /// Frequency-lowering support of the instrument on the given side alone. The variability
+        /// model is asked on every call, and there is no fall back to the other side.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no instrument on the side.</exception>
+        public bool SupportsFrequencyLowering(StrictSide side)
+        {
+            return this.QuerySupportsFrequencyLowering(this.InstrumentOn(side));
+        }
 
         public SystemProdRegs SystemProdRegs { get; }
 
@@ -187,21 +223,41 @@
             }
 
             // Feature support is read from the left instrument when there is one, otherwise from
-            // the right, and it applies to the whole wrapper rather than per side.
+            // the right, and it applies to the whole wrapper; SupportsTinnitus and
+            // SupportsFrequencyLowering answer for a single side.
             var firstAvailableInstrument = selection.Left ?? selection.Right;
 
-            var firstAvailableInstrumentSelectionData =
-                firstAvailableInstrument?.InstrumentKey.ToHearingDeviceConfiguration();
-
-            // Single throws unless the variability model returns exactly one tinnitus variant.
             this.InstrumentSupportsTinnitus =
                 firstAvailableInstrument != null
-                && this.variabilityModel.GetVariants(firstAvailableInstrumentSelectionData, FvmTinnitus).Single() == TinnitusAvailable;
-
-            // Any frequency-lowering variant other than the not-available one counts as support.
+                && this.QuerySupportsTinnitus(firstAvailableInstrument.InstrumentKey);
+
             this.InstrumentSupportsFrequencyLowering =
                 firstAvailableInstrument != null
-                && this.variabilityModel.GetVariant(firstAvailableInstrumentSelectionData, FvmFrequency) != FrequencyNotAvailable;
+                && this.QuerySupportsFrequencyLowering(firstAvailableInstrument.InstrumentKey);
+        }
+
+        private HipcConfiguration InstrumentOn(StrictSide side)
+        {
+            if (HasSide(side) == false)
+            {
+                throw new InvalidOperationException("No instrument on this side!");
+            }
+
+            return instruments.Value(side);
+        }
+
+        private bool QuerySupportsTinnitus(HipcConfiguration instrument)
+        {
+            // Single throws unless the variability model returns exactly one tinnitus variant.
+            return this.variabilityModel.GetVariants(instrument.ToHearingDeviceConfiguration(), FvmTinnitus)
+                .Single() == TinnitusAvailable;
+        }
+
+        private bool QuerySupportsFrequencyLowering(HipcConfiguration instrument)
+        {
+            // Any frequency-lowering variant other than the not-available one counts as support.
+            return this.variabilityModel.GetVariant(instrument.ToHearingDeviceConfiguration(), FvmFrequency)
+                != FrequencyNotAvailable;
         }
     }
 }
